Start, Stop and AddNote act on the test session even when the client has already given up on the call. Each RPC first waits for the session status to settle, and Start may also prompt for user-defined metadata before it starts. If the client cancels or its deadline passes during that wait, the server still starts or stops the session, or writes the note. The client never learns that this happened. These calls should leave the session untouched once the call is abandoned, and end with a cancelled or deadline-exceeded status instead.

All four RPCs in this service begin by awaiting `AutomationServiceTestSessionHelpers.GetSettledTestSessionStatusAsync(this)` and then act on the status it returns. For `GetState` that is harmless, because it only reads. `Start`, `Stop` and `AddNote` have side effects. `Start` calls `StartTestSessionAsync` on the Idle path, `Stop` calls `StopTestSessionAsync` when Running, and `AddNote` sends a user note through the envoy services. None of them looks at the `ServerCallContext` they are handed, so the outcome does not depend on whether anyone is still waiting for the reply.

The settle wait is the part that makes this matter. Waiting for a status to settle probably takes a noticeable amount of time, since the helper exists to ride out transitional states. On top of that, the Idle path of `Start` calls `UserDefinedMetadataHelper.PromptUserDefinedMetadataOnStartIfNecessary` before it awaits the start. That is probably a dialog that can sit open for as long as the operator likes. A client with a short deadline can easily be gone by the time either of those finishes. Today the server then starts the session anyway, and the client sees a deadline error and has no idea the test is running.

Take a concrete case. A client calls `Start` with a two-second deadline, the status settles to Idle, and the metadata prompt stays open for a minute. Today the prompt closes, `StartTestSessionAsync` runs, `TestSessionStarted` is set to true, and that response goes nowhere. With the change, the call is checked again right after the prompt returns and before the start is awaited. It ends with `StatusCode.DeadlineExceeded`, and the session stays idle. A second case is a client that cancels `Stop` while the status is still settling to Running. Today the session stops. With the change, it keeps running and the call ends with `StatusCode.Cancelled`.

I want one small private static helper that every mutating path calls at the last moment before it commits. It checks `context.CancellationToken.IsCancellationRequested` and throws an `RpcException`. The file already reports refusals as `RpcException` with a `Status`, as in the FailedPrecondition throws in `AddNote` and `Start`. Using the same shape keeps the error handling uniform, and gRPC passes the status code through as given. I considered calling `ThrowIfCancellationRequested` on the token directly. That raises an `OperationCanceledException` and leaves the mapping to the server runtime, which is less explicit than the rest of the file. I also considered passing the token into the session calls, but `StartTestSessionAsync` and `StopTestSessionAsync` take no token. Abandoning a start halfway would also be worse than never beginning it, so I only check before committing.

The helper also tells a passed deadline apart from an explicit cancel. Both fire the same token. If `context.Deadline` is at or before `DateTime.UtcNow`, the code is `DeadlineExceeded`, otherwise `Cancelled`. `System` is already imported, so `DateTime` needs nothing new. The message is a fixed English sentence rather than a `LocalizedStrings` entry. I cannot add a resource key from this file, and a client that cancelled normally reports its own status rather than this text, so the message is mostly for server-side diagnostics.

The placement matters. In `AddNote` the check goes after the Running precondition and before `Context.FirstHost.GetTestSession()` and `NotifyNeedDelayStopTestSession`. That way a cancelled call never sets the delay-stop flag, and the `finally` pairing stays as it is. In `Start` I check only inside the Idle case, both before the prompt and again after it. ConfigurationError and NoValidLoggedChannels keep throwing FailedPrecondition exactly as now, and Running still falls through to false. A cancelled client skips the prompt entirely instead of leaving a dialog for a call nobody is waiting on. In `Stop` the check sits inside the Running branch, directly before `StopTestSessionAsync`, so the non-Running paths still return false.

`GetState` gets no check. It changes nothing, and answering a gone client only costs a discarded message. The header comment at the top of the file describes which calls return false and which fail. It now gets a sentence saying that the mutating calls end with Cancelled or DeadlineExceeded when the call is abandoned before they act. Otherwise the comment would imply that false or FailedPrecondition are the only outcomes. The inline comments in `Start` and `Stop` stay true: Running still falls through in `Start`, and `Stop` still calls `StopTestSessionAsync` only when Running.

One edge case is a cancellation that arrives after the check but during `StartTestSessionAsync` or `SendUserNoteAsync`. That operation completes as before. The check narrows the window but does not make the action transactional, and I think that is the right trade. Another is a call with no deadline at all. There `context.Deadline` is probably `DateTime.MaxValue`, so the comparison never picks `DeadlineExceeded`, and only an explicit cancel can trigger the check.

A test should use a fake `ServerCallContext` whose token is already cancelled while the settled status is Idle. It should assert that `Start` throws an `RpcException` with `StatusCode.Cancelled` and that `StartTestSessionAsync` is never called. The same setup with Running should show that `Stop` does not stop and that `AddNote` neither sends the note nor calls `NotifyNeedDelayStopTestSession`. A context with a deadline in the past should produce `DeadlineExceeded`. With ConfigurationError and a cancelled token, `Start` should still throw FailedPrecondition. With an uncancelled token, every RPC should behave exactly as it does now.

Nothing outside this class needs to change. The request and response messages are untouched, the helper is private, and clients that stay connected see no difference.

@@ -4,7 +4,9 @@
  * that status, while the session object itself comes from the host through GetTestSession. Start
  * and Stop report whether they changed the session. Calling them in a state where nothing happens
  * returns false instead of failing. The exception is Start, which fails with FailedPrecondition on
- * a configuration error or when no logged channels are valid.
+ * a configuration error or when no logged channels are valid. If the client cancels a Start, Stop
+ * or AddNote call, or its deadline passes, before the session is changed, the call ends with
+ * Cancelled or DeadlineExceeded and the session is left as it was.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,6 +64,10 @@
                     LocalizedStrings.TestSession_AddNote_TestSessionMustBeRunning));
             }
 
+            // Do not send a note for a client that stopped waiting while the status settled; this
+            // happens before the delay-stop request so nothing needs to be released.
+            ThrowIfCallCancelled(context);
+
             // Get the test session before adding the note to make sure we are able to disable
             // auto-stopping while the note is being sent
             var testSession = Context.FirstHost.GetTestSession();
@@ -110,9 +116,15 @@
             switch (testSessionStatus)
             {
                 case TestSessionStatus.Idle:
+                    // Skip the prompt entirely if the client already gave up while the status settled.
+                    ThrowIfCallCancelled(context);
+
                     // The metadata prompt step is called before StartTestSessionAsync is awaited,
                     // and only on the Idle path.
                     UserDefinedMetadataHelper.PromptUserDefinedMetadataOnStartIfNecessary(Context.FirstHost);
+
+                    // The prompt can stay open for a long time, so check again before starting.
+                    ThrowIfCallCancelled(context);
                     await testSession.StartTestSessionAsync();
                     testStarted = true;
                     break;
@@ -144,6 +156,8 @@
             // false without calling StopTestSessionAsync.
             if (testSessionStatus == TestSessionStatus.Running)
             {
+                // Leave the session running if the client stopped waiting while the status settled.
+                ThrowIfCallCancelled(context);
                 await testSession.StopTestSessionAsync();
                 testStopped = true;
             }
@@ -153,5 +167,27 @@
                 TestSessionStopped = testStopped,
             };
         }
+
+        /// <summary>
+        /// Ends the call when the client has cancelled it or its deadline has passed, so the test
+        /// session is not changed on behalf of a caller that is no longer waiting for the result.
+        /// </summary>
+        /// <param name="context"> The context of the call being served. </param>
+        private static void ThrowIfCallCancelled(ServerCallContext context)
+        {
+            if (!context.CancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The same token fires for an explicit cancel and for an expired deadline; report
+            // whichever one applies.
+            var statusCode = context.Deadline <= DateTime.UtcNow
+                ? StatusCode.DeadlineExceeded
+                : StatusCode.Cancelled;
+            throw new RpcException(new Status(
+                statusCode,
+                "The call ended before the test session was changed."));
+        }
     }
 }
